When more than one kind of advice goes out successfully in the same session, the consultation items only cover the first kind in the fixed order. A booking link sent alongside an advice message, for example, leaves no trace in the patient's record. Clinicians reading the record should be able to see that the other kinds were sent as well. Keep the first kind written in full as today, and follow it with one uncoded comment naming the remaining kinds, without their text. Sessions where only one kind was sent, or none, must produce exactly what they do now.

BuildAdviceItems asks the action set about four kinds of advice and returns as soon as it finds one that was sent. Its own summary says later kinds are ignored even if they were also sent. That leaves a gap in a patient's record: the send succeeded, the result sits in a local variable, and nothing is written about it.

The code half acknowledges the situation. If both an advice message and a Florey went out, it logs a warning that this should not be possible, and the comment there admits the Florey result is dropped. An advice message with a booking link, or a Florey with a video consult, does not even meet that condition, so it passes without a warning. A log line is no help to whoever reads the record later in any case.

The obvious fix would be to let every branch contribute its full items. I decide against that because of the ids. The constructor comment says each factory always passes the same index, 0 or 1, and that the two items of a pair use different slots. Two pairs from the same instance would therefore share ids, and whatever stores the items probably relies on ids being distinct. Giving each kind its own slots would mean reworking every factory, which is far more than this need justifies.

Instead I add a single extra item that names the other kinds. It gets a factory of its own on slot 2, so it can follow any pair without clashing with slots 0 and 1. The one assumption is that CachedGuidGenerator hands out an id for index 2 as readily as for the first two. Its name and its indexer suggest so, but I should check that before relying on it. The item is a plain comment with no coded term, because it covers several kinds at once and no single term would be right for it.

To work out which names to write, I pass the four results to a small helper in the order the branches use: advice message, Florey, video consult, booking link. Each is a name if it was sent and null if not. The helper discards the nulls and skips the first survivor, which is by construction the kind the method writes in full. This ties the helper to the branch order, so I say so in a comment at the call. The alternative, telling the helper in each branch which kind was written, would repeat the same knowledge in several places.

Take a session where an advice message and a booking link were both sent by SMS. Today the advice message branch returns the mobile number item and the message item, and the booking link is lost. With the new lines the names are "advice message" and "booking link", the first is skipped, and a third item reads "Also sent in this session: booking link". If a Florey, a video consult and a booking link were all sent, the Florey is written in full and the last item reads "Also sent in this session: video consult, booking link".

With only an advice message sent, one name survives, the skip leaves nothing, and the helper returns an empty array. Appending that to the pair leaves the same two items in the same order. When nothing was sent the helper also returns an empty array, and none of the three branches that use it is entered. The booking link is checked last, so by the time its branch is reached no other kind can have been sent; that branch needs no change.

The extra item always goes at the end, so any code that reads the first two items by position still finds them. Code that assumes exactly two items would be surprised, though only in sessions with several kinds, and I should check how PatientAdviceItems is consumed for that. ConsultationStateFactory creates this generator from its system calls alone, and the constructor signature does not change, so that call compiles as it stands. The warning also stays as it is, since sending both an advice message and a Florey is still unexpected.

Three comments would become false and have to move with the code: the one about index 0 or 1, the summary that says later kinds are ignored, and the one saying the Florey result is dropped. I also want the summary to say that the extra item gives names only. Otherwise a reader could take it for a full account of the other sends, when it records neither their text nor how they were delivered.

Tests should pin the advice message plus booking link case, checking three items, the exact text of the last one, and three different ids. A second case with three kinds sent should fix the order and the comma separation. A third should confirm that a single kind still yields just its pair, and one with an advice message and a Florey should show the Florey named in the last item.

@@ -28,16 +28,23 @@
         private readonly Func<string, ConsultationItem> _fnCreateEmailSentItem;
         private readonly Func<string, ConsultationItem> _fnCreateNhsAppItem;
         private readonly Func<string, ConsultationItem> _fnCreateNhsAppSentItem;
+        private readonly Func<string, ConsultationItem> _fnCreateAlsoSentItem;
         private readonly ISystemCalls _systemCalls;
 
         public MessagePatientAdviceItemGenerator(ISystemCalls systemCalls) {
             _systemCalls = systemCalls;
             _consultationDate = systemCalls.DateTimeNow;
 
-            // Each factory always passes the same index, 0 or 1, so an item's id depends only on
+            // Each factory always passes the same index, 0 to 2, so an item's id depends only on
             // this instance's generator and the slot its factory uses. Within each output pair the
-            // two items use different slots.
+            // two items use slots 0 and 1. Slot 2 is kept for the also-sent item, which can follow
+            // any of the pairs.
             var ids = new CachedGuidGenerator();
+            // Can name several kinds at once, so no single coded term would fit it.
+            _fnCreateAlsoSentItem = msg => _CreateItem(
+                ids[2],
+                ConsultationItemType.Comment,
+                msg);
             // Records the recipient number, coded with the mobile-phone term.
             _fnCreateMobileItem = mobNum => _CreateItem(
                 ids[0],
@@ -71,9 +78,10 @@
 
         /// <summary>
         /// Checks the action set in a fixed order: advice message, Florey, video consult, booking
-        /// link. It returns items for the first successful send only, and later kinds are ignored
-        /// even if they were also sent. A null NhsAppMessages counts as not sent through the NHS
-        /// app. When nothing was sent, the shared empty result is returned.
+        /// link. Only the first successful send is written in full, as a pair of items. Later kinds
+        /// that were also sent are named together in one extra item after that pair, without their
+        /// text. A null NhsAppMessages counts as not sent through the NHS app. When nothing was
+        /// sent, the shared empty result is returned.
         /// </summary>
         public PatientAdviceItems BuildAdviceItems(
             ISystemContext systemContext,
@@ -84,8 +92,17 @@
             var videoConsultResult = actionSet.TryGetSentSuccess(AdviceType.VideoConsult);
             var selfBookLinkResult = actionSet.TryGetSentSuccess(AdviceType.BookingLink);
             
-            // This only logs. The advice message branch below still wins and the Florey result is
-            // dropped.
+            // These must stay in the order the branches below check them, because the first kind
+            // sent is taken to be the one written in full. The booking link is checked last, so its
+            // branch never has another kind to name.
+            var alsoSentItems = _GenerateAlsoSentItems(
+                regularMessageResult != null ? "advice message" : null,
+                floreyResult != null ? "Florey enrolment" : null,
+                videoConsultResult != null ? "video consult" : null,
+                selfBookLinkResult != null ? "booking link" : null);
+
+            // This only logs. The advice message branch below still wins and the Florey is only
+            // named in the also-sent item.
             if (regularMessageResult != null && floreyResult != null) {
                 Serilog.Log.Warning("Should not be able to send more than one of SMS/Pathway/Florey in same session.");
             }
@@ -95,7 +112,8 @@
                     systemContext.Organisation,
                     adviceStatus,
                     adviceStatus.AdviceMessages,
-                    regularMessageResult.NhsAppMessages?.Any() ?? false);
+                    regularMessageResult.NhsAppMessages?.Any() ?? false)
+                    .AddRange(alsoSentItems);
 
                 return new PatientAdviceItems(generatedConsultationItems);
             }
@@ -106,7 +124,8 @@
                     adviceStatus,
                     adviceStatus.AdviceFlorey,
                     FloreySendSchedule.Create(adviceStatus),
-                    floreyResult.NhsAppMessages?.Any() ?? false);
+                    floreyResult.NhsAppMessages?.Any() ?? false)
+                    .AddRange(alsoSentItems);
 
                 return new PatientAdviceItems(generatedConsultationItems);
             }
@@ -116,7 +135,8 @@
                     systemContext.Organisation,
                     adviceStatus,
                     adviceStatus.AdviceVideoConsult,
-                    videoConsultResult.NhsAppMessages?.Any() ?? false);
+                    videoConsultResult.NhsAppMessages?.Any() ?? false)
+                    .AddRange(alsoSentItems);
                 
                 return new PatientAdviceItems(generatedConsultationItems);
             }
@@ -297,6 +317,21 @@
         private ImmutableArray<ConsultationItem> _GenerateNhsAppConsultationItems(string mobileNumber, string freeText) {
             var sentItem = _fnCreateNhsAppSentItem(freeText);
             return ImmutableArray.Create(_fnCreateNhsAppItem($"Nhs app message sent to: {mobileNumber}"), sentItem);
+        }
+
+        /// <summary>
+        /// Takes one entry per advice kind, in the order they are checked, with null for a kind
+        /// that was not sent. The first kind sent is skipped because it is written in full. The
+        /// result is one item naming the rest, or empty when there are none.
+        /// </summary>
+        private ImmutableArray<ConsultationItem> _GenerateAlsoSentItems(params string[] sentKindNames) {
+            var alsoSentNames = sentKindNames
+                .Where(name => name != null)
+                .Skip(1);
+
+            return alsoSentNames.Any()
+                ? ImmutableArray.Create(_fnCreateAlsoSentItem("Also sent in this session: " + alsoSentNames.ToJoinedString(", ")))
+                : ImmutableArray<ConsultationItem>.Empty;
         }
 
 
